The remote video control always drops to a fixed 960 by 720 whenever it shows a status frame instead of live video: on hold, privacy, joining and resuming. Hosts with a different layout or aspect ratio cannot change that size without editing the control. Let hosts set the width and height of these status frames, from code or a binding, with 960 by 720 kept as the default. A status frame already on screen should follow a new size at once, and live video must keep the frame manager's size. Zero, negative or non-finite sizes should be rejected.

Today the size used for every non-video view is a literal 960 by 720. I count four places that write it. The on-hold branch of `UpdateDisplay` sets `display.Width = 960` and `display.Height = 720`. The joining and privacy branches each do the same. `ShowResumingMessage` sets `Width = 960` and `Height = 720` directly. The only other sources of size are the constructor and `SizeChange`, which take it from the frame manager, and the live branch of `UpdateDisplay`, which reads `VideoReceiveFrameManager.Instance.GetSize()`. So a host has no way to shape the status frames, and the number is repeated in places that can drift apart.

The natural surface for this is a pair of dependency properties. The control already exposes `PrivacyEnabled`, `IsJoining`, `CallState` and `DhviState` that way, so hosts can bind to it. I'll add `StatusFrameWidth` and `StatusFrameHeight` as `Double`, defaulting to 960 and 720 through two private constants. With those defaults, nothing changes for a host that never sets them. The names are public because hosts must set them by name.

The obvious shortcut is to register both with `UpdateDisplay` as their property-changed callback, the same way `CallState`, `IsJoining` and `PrivacyEnabled` are registered. I won't do that. The live branch of `UpdateDisplay` calls `VideoReceiveFrameManager.Instance.Clear()` before it reads the size. Re-running it just because a host tweaked the status frame width during a live call would reset the manager for no reason. It would also pull the size back from the manager, which is pointless work at best. The new properties get their own small callback instead, and it touches only Width and Height.

That callback has to know whether the control is currently sized as a status frame. `Background` can't tell me that cleanly, because the joining and resuming brushes are fresh visual brushes built on each call. So I'll keep a private `isShowingStatusFrame` flag. One helper, `ApplyStatusFrameSize`, sets `Width = StatusFrameWidth`, sets `Height = StatusFrameHeight` and raises the flag. Every place that wrote 960 by 720 calls that helper instead: on hold, joining, privacy and `ShowResumingMessage`. Every place that takes its size from the frame manager clears the flag: the live branch of `UpdateDisplay` and the else branch of `SizeChange`. The constructor also takes its size from the manager, and the field starts false, so that case needs nothing.

The Finished/Terminated branch only sets `Background = Brushes.Black`, and its comment says width and height stay from the previous state. I leave the flag alone there. If the black frame inherited a status frame size, it keeps following the property. If it inherited a video size, it keeps that. The DhviState Enabled early `break` in the on-hold case also leaves size and background untouched, so the flag stays as it was too. That matches the doc comment's promise that the previous view stays on screen.

`SizeChange` deserves a thought. It fires from the frame manager whenever the incoming frame size changes. It already overwrites Width and Height even while, say, the on-hold brush is showing. I don't change that behaviour. I only record that the size now comes from the video, which is what the flag is meant to track. After such an event, a change to `StatusFrameWidth` no longer resizes the control until a status frame is shown again. That is consistent with Width really being the video's width at that point.

Threading is simple. The else branch of `SizeChange` runs only after `NavigationPresenter` has marshalled it. `ShowResumingMessage` is queued through `Dispatcher.BeginInvoke`. Dependency property callbacks run on the owning thread because `SetValue` demands access. So the flag is only read and written on the UI thread, and a plain bool is enough.

Validation goes in a `ValidateValueCallback` on both registrations. A width of 0 would collapse the control. NaN would be a silent no-op that WPF treats as auto size. Infinity makes no sense for a fixed frame. The callback accepts only finite values greater than zero, and WPF then makes `SetValue` throw `ArgumentException` for a bad value. A binding that supplies one reports a binding error and uses the binding's fallback value, or the property's default if it has none. The defaults 960 and 720 pass the check, which WPF requires of default metadata values anyway.

Take an example. CallState is OnHold, DhviState is Disabled, and the host has set `StatusFrameWidth` to 1280 while leaving `StatusFrameHeight` alone. Today the control shows 960 by 720 with `CallIsOnHoldBrush`. With the change, it shows 1280 by 720 with the same brush. With both properties unset, it shows 960 by 720 exactly as now.

A second example: CallState is Idle, IsJoining is false and PrivacyEnabled is true, so the privacy brush is at the default size, and the host then sets `StatusFrameHeight` to 540. The callback sees `isShowingStatusFrame` true and resizes to 960 by 540 without touching Background. If instead the live video brush is showing at the manager's size, the same assignment changes nothing on screen, and `Clear()` is not called. The next time a status frame appears, it uses 960 by 540.

Comments need mending where the change makes them false. The `UpdateDisplay` summary says on hold "gives 960 by 720" and privacy "shows 960 by 720". Those now read as the status frame size, 960 by 720 by default. The on-hold branch's "Set width & height defauls: 960 x 720" comment now says the size comes from the properties. The file header describes how size swaps between states, so it gains a sentence on the status frame size and on a shown frame following changes. `ShowResumingMessage`'s summary says it sets size and background directly rather than through `UpdateDisplay`. That stays true, since the helper is a direct call.

Names other code may rely on stay put. `PrivacyEnabledProperty`, `IsJoiningProperty`, `CallStateProperty`, `DhviStateProperty` and their CLR wrappers are untouched, and so is `FrameRateUpdate`'s override. Callers that never set the new properties get identical sizes and brushes in every branch. The only new way to fail is an explicit invalid size, which today can't be set at all.

Tests should pin down several things. Each status view (on hold with DhviState Disabled, joining, privacy, resuming) uses the configured size, and 960 by 720 when unset. The DhviState Enabled on-hold path keeps the previous size even if the properties change afterwards, as long as the previous view was live video. Changing a property while a status frame shows resizes immediately, but leaves a live video size alone. A `SizeChange` event clears the tracking, so a later property change does not resize. Setting 0, a negative value, NaN or positive infinity throws `ArgumentException`, and the stored value stays unchanged.

I considered one alternative: a single `Size`-typed property instead of two doubles. It would make binding from existing view models awkward, since those probably expose width and height separately. It would also diverge from how the control already handles Width and Height. Two doubles match the rest of the class and let a host override just one axis, as in the 1280 example.

@@ -6,7 +6,9 @@
  * handlers, so each load is paired with one unload. UpdateDisplay is the property-changed callback
  * for CallState, IsJoining and PrivacyEnabled, and it chooses the background from all four state
  * properties. Size and frame-rate updates are marshalled through NavigationPresenter before the
- * control is touched.
+ * control is touched. Status frames (on hold, privacy, joining and resuming) are sized by
+ * StatusFrameWidth and StatusFrameHeight, 960 by 720 by default, and a status frame on screen
+ * follows changes to either property while live video keeps the frame manager's size.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,73 @@
         private ImageBrush videoBrush;
 
         /// <summary>
+        /// Default size of the status frames shown instead of live video.
+        /// </summary>
+        private const double DefaultStatusFrameWidth = 960;
+        private const double DefaultStatusFrameHeight = 720;
+
+        /// <summary>
+        /// True while Width and Height were last set from StatusFrameWidth and StatusFrameHeight,
+        /// so a change to either property resizes the control at once. False while the size comes
+        /// from the frame manager.
+        /// </summary>
+        private bool isShowingStatusFrame;
+
+        /// <summary>
+        /// Width used while a status frame (on hold, privacy, joining or resuming) is shown instead
+        /// of the live video. Must be a finite number greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty StatusFrameWidthProperty = DependencyProperty.Register("StatusFrameWidth", typeof(Double), typeof(VideoDisplayPlayback), new PropertyMetadata(DefaultStatusFrameWidth, new PropertyChangedCallback(OnStatusFrameSizeChanged)), new ValidateValueCallback(IsValidStatusFrameDimension));
+
+        public double StatusFrameWidth
+        {
+            get { return (Double)GetValue(StatusFrameWidthProperty); }
+            set { SetValue(StatusFrameWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height used while a status frame (on hold, privacy, joining or resuming) is shown instead
+        /// of the live video. Must be a finite number greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty StatusFrameHeightProperty = DependencyProperty.Register("StatusFrameHeight", typeof(Double), typeof(VideoDisplayPlayback), new PropertyMetadata(DefaultStatusFrameHeight, new PropertyChangedCallback(OnStatusFrameSizeChanged)), new ValidateValueCallback(IsValidStatusFrameDimension));
+
+        public double StatusFrameHeight
+        {
+            get { return (Double)GetValue(StatusFrameHeightProperty); }
+            set { SetValue(StatusFrameHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Only resizes a status frame that is on screen. It does not go through UpdateDisplay, so
+        /// live video neither clears the frame manager nor changes size.
+        /// </summary>
+        private static void OnStatusFrameSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var display = sender as VideoDisplayPlayback;
+
+            if (display != null && display.isShowingStatusFrame)
+            {
+                display.ApplyStatusFrameSize();
+            }
+        }
+
+        private static bool IsValidStatusFrameDimension(object value)
+        {
+            double dimension = (Double)value;
+            return !Double.IsNaN(dimension) && !Double.IsInfinity(dimension) && dimension > 0;
+        }
+
+        /// <summary>
+        /// Gives the control the status frame size and marks the current size as coming from it.
+        /// </summary>
+        private void ApplyStatusFrameSize()
+        {
+            Width = StatusFrameWidth;
+            Height = StatusFrameHeight;
+            isShowingStatusFrame = true;
+        }
+
+        /// <summary>
         /// Make this dependency property available to bind to in PC code for all children controls.
         /// </summary>
         public static readonly DependencyProperty PrivacyEnabledProperty = DependencyProperty.Register("PrivacyEnabled", typeof(Boolean), typeof(VideoDisplayPlayback), new PropertyMetadata(false, new PropertyChangedCallback(UpdateDisplay)));
@@ -133,6 +202,8 @@
             {
                 this.Width = Width;
                 this.Height = Height;
+                // The size now comes from the video, so status frame size changes leave it alone.
+                isShowingStatusFrame = false;
             }
         }
 
@@ -159,10 +230,10 @@
         }
 
         /// <summary>
-        /// Example: CallState OnHold with DhviState Disabled gives 960 by 720 and the on-hold
-        /// brush. With DhviState Enabled the control keeps its previous size and background. With
-        /// Idle, IsJoining false and PrivacyEnabled true it shows 960 by 720 with the privacy
-        /// brush.
+        /// Example: CallState OnHold with DhviState Disabled gives StatusFrameWidth by
+        /// StatusFrameHeight (960 by 720 by default) and the on-hold brush. With DhviState Enabled
+        /// the control keeps its previous size and background. With Idle, IsJoining false and
+        /// PrivacyEnabled true it shows the status frame size with the privacy brush.
         /// </summary>
         private static void UpdateDisplay(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -193,9 +264,8 @@
                                 break;
                             }
 
-                            // Set width & height defauls: 960 x 720
-                            display.Width = 960;
-                            display.Height = 720;
+                            // Status frame size: 960 x 720 unless StatusFrameWidth or StatusFrameHeight is set
+                            display.ApplyStatusFrameSize();
 
                             display.Background = display.CallIsOnHoldBrush;
                             break;
@@ -204,8 +274,7 @@
                         {
                             if (display.IsJoining)
                             {
-                                display.Width = 960;
-                                display.Height = 720;
+                                display.ApplyStatusFrameSize();
 
                                 string joiningText = Localize.GetString(LocalizationNames.CIR_EntryQueue_Conference_Connecting);
                                 // The status frame is rendered through GetVisualBrush, so the text
@@ -214,8 +283,7 @@
                             }
                             else if (display.PrivacyEnabled)
                             {
-                                display.Width = 960;
-                                display.Height = 720;
+                                display.ApplyStatusFrameSize();
 
                                 display.Background = display.VideoPrivacyEnabledBrush;
                             }
@@ -228,6 +296,7 @@
 
                                 display.Width = size.Width;
                                 display.Height = size.Height;
+                                display.isShowingStatusFrame = false;
                                 display.Background = display.videoBrush;
                             }
 
@@ -243,9 +312,8 @@
         /// </summary>
         private void ShowResumingMessage()
         {
-            // Set width & height defauls: 960 x 720
-            Width = 960;
-            Height = 720;
+            // Status frame size: 960 x 720 unless StatusFrameWidth or StatusFrameHeight is set
+            ApplyStatusFrameSize();
 
             string connectingText = Localize.GetString(LocalizationNames.CIR_EntryQueue_Conference_Resuming);
             Background = GetVisualBrush(new StatusFrameUC() { Text = connectingText, Icon = Views.Enumerations.IconTypes.pause_large });
